The multi-control plot export loses its own failures. If the list of controls is missing, a control has no plot exporter or no active configuration exists, the call still returns to the caller as if it had worked, and the exception surfaces later somewhere else, where the caller's try/catch has no effect. Any failure that occurs before the call returns should reach the caller directly, with the same exception type and text as today. This must hold for the single-control export too. Exports that wait for a plot redraw must keep the interface responsive, and existing calls must compile unchanged.

The multi-control Export is declared async void. That one keyword decides where every exception in its body goes. The method starts on the caller's thread and runs the checks there, but whatever it throws is caught by the async machinery, which hands it to the synchronization context that was current at the start. To the caller, the method simply returns. This is true even when the body never suspends, so the null check on seriesControls, the NotSupportedException for controls without an exporter and the active configuration lookup are all invisible to whoever asked for the export.

On a UI thread the exception comes back through the message loop, after the calling handler has already moved on. Without a synchronization context it is raised on a thread pool thread, which normally ends the process. In both cases a try/catch around the call does nothing, and statements after the call run as though the export had happened.

The single-control overload makes the inconsistency easy to see. It is an ordinary void method, so its own null check on plotSeriesControl reaches the caller. It then forwards to the multi-control version with a null callback, and from that point failures vanish from the caller's view. Nothing in that path is ever awaited, because the only await sits in the branch that requires forcePlotsDrawing to be non-null. The whole forwarded export runs to its end before returning, so there is no good reason for its exceptions to take the detour.

Take one concrete input: a single control whose PlotExporter is null, passed to the single-control overload. Today the forwarded call builds the NotSupportedException, the async void method captures it, and both Export methods return normally; the exception appears afterwards on the context. With the new code ExportAsync returns a task that is already faulted, export.IsCompleted is true, and export.GetAwaiter().GetResult() throws that same NotSupportedException with its text intact. It passes through the single-control overload and reaches the caller before the next statement runs.

The second input worth tracing is a redraw callback whose task completes later and then fails. Today the method suspends at await forcePlotsDrawing(false), the caller gets control back, and the failure is raised on the context. With the new code ExportAsync suspends at the same await, IsCompleted is false, and RethrowWhenCompleted awaits the task in an async void method. The failure still goes to the captured context. That is right, because the caller has returned by then and nobody is left on the stack to catch it.

My approach is to keep the body as it is, as a private method returning Task, and to put a thin void Export in front of it. The wrapper asks one question: has the work already finished? If so, it surfaces the outcome there and then. If not, it leaves the remainder to the helper. That gives a rule that is easy to state: a failure before control returns goes to the caller, and a later one goes to the context as it does now.

I considered making the public method return Task instead. Existing statement calls would compile, but they would drop the task, and a dropped faulted task is quieter than what happens today. TablePlot.cs calls the single-control overload as a plain statement and passes itself as the control, and Plot.cs also calls PlotExportHelper.Export, so a void signature that throws directly suits them without any change on their side. Blocking on the task in every case is worse still: a redraw that needs the UI thread would deadlock against the thread waiting for it, so GetResult is only called on a task that has already completed.

Another option is to split out only the checks into a synchronous part and leave the rest async void. That would cover the null list, the missing exporter and the missing configuration, but not a failure while saving the configuration or refreshing the models, which also happens before the call returns in the path without a callback. The wrapper covers all of those uniformly, and since the body stays in one method, the order of the steps does not move.

I use GetAwaiter().GetResult() rather than Wait() because Wait would wrap the failure in an AggregateException, and a caller catching NotSupportedException or ArgumentNullException would miss it. GetResult rethrows the stored exception itself. It also does nothing on success, so a dialog that is cancelled simply returns. There is a small window in which the task could finish just after IsCompleted reads false; awaiting it in the helper handles that case too, and the failure then goes to the context.

The resource key for the missing list is built from nameof (Export) joined to nameof (seriesControls). Moving the body to a method with a different name does not disturb that, because the expression still names Export explicitly and the parameter keeps its name. The lookup therefore uses the same key, and the text stays what it is.

One consequence deserves attention from callers: statements that follow a failing Export call no longer run, because the exception now leaves the call. That is the point of the work, but any handler that does something after the export should probably be read once with this in mind. If nothing catches the exception in a UI event handler, it most likely ends up at the same application-level handling as before, only sooner. I also want the contract written down on both public overloads, and a note at the await, since adding another await earlier in the body would quietly move failures away from the caller.

Tests should pin the caller's side. Passing a null list to the multi-control overload must throw ArgumentNullException out of the call itself, and a control without an exporter must throw NotSupportedException through both overloads. A provider with no active configuration must throw InvalidOperationException and leave exportViewModel.SeriesControls untouched, since that assignment comes after the lookup. The redraw path needs the dialog to be confirmed, so it is harder to automate; there I would check by hand that Export returns while the redraw is pending and that a failed redraw still arrives on the context.

@@ -4,7 +4,9 @@
  * plot exporter and that an active configuration exists. It then fills the view model with time
  * range options, the distinct series and, for a selected control, its image size. After OK it
  * saves the chosen configuration, redraws plots or refreshes models, and hands the view model to
- * ShowExportProgress. The single-control overload forwards to the multi-control one.
+ * ShowExportProgress. These steps run in ExportAsync. Export starts them and throws any failure
+ * that happens before it returns straight to its caller; a failure after a pending redraw goes to
+ * the synchronization context. The single-control overload forwards to the multi-control one.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,33 @@
 {
     public static class PlotExportHelper
     {
-        public static async void Export(ExportViewModel exportViewModel, IDataHandlingDataProvider dataProvider, IEnumerable<TimeRange> timeRanges, IEnumerable<ISeriesControlUI> seriesControls, ISeriesControlUI selectedSeriesControl, Func<bool,Task> forcePlotsDrawing)
+        /// <summary>
+        /// Shows the export dialog for the given controls and runs the export when the user confirms.
+        /// A failure that happens before this method returns is thrown to the caller. When the method
+        /// returns while a plot redraw is still pending, a later failure is raised on the
+        /// synchronization context of the caller instead.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The list of controls is null.</exception>
+        /// <exception cref="NotSupportedException">At least one control has no plot exporter.</exception>
+        /// <exception cref="InvalidOperationException">There is no active configuration.</exception>
+        public static void Export(ExportViewModel exportViewModel, IDataHandlingDataProvider dataProvider, IEnumerable<TimeRange> timeRanges, IEnumerable<ISeriesControlUI> seriesControls, ISeriesControlUI selectedSeriesControl, Func<bool,Task> forcePlotsDrawing)
+        {
+            Task export = ExportAsync(exportViewModel, dataProvider, timeRanges, seriesControls, selectedSeriesControl, forcePlotsDrawing);
+            if (export.IsCompleted)
+            {
+                // Nothing is pending, so this does not block. GetResult rethrows the stored
+                // exception itself, whereas Wait would wrap it in an AggregateException.
+                export.GetAwaiter().GetResult();
+            }
+            else
+            {
+                // The redraw is still running. Blocking here could deadlock the UI thread that the
+                // redraw needs, so the rest of the export finishes after this method has returned.
+                RethrowWhenCompleted(export);
+            }
+        }
+
+        private static async Task ExportAsync(ExportViewModel exportViewModel, IDataHandlingDataProvider dataProvider, IEnumerable<TimeRange> timeRanges, IEnumerable<ISeriesControlUI> seriesControls, ISeriesControlUI selectedSeriesControl, Func<bool,Task> forcePlotsDrawing)
         {
             if (seriesControls == null)
             {
@@ -41,7 +69,8 @@
             }
 
             // Fetched before the view model is changed, so a missing configuration throws before
-            // any dialog state is set.
+            // any dialog state is set. Like the checks above, this has to stay ahead of the first
+            // await, so that the exception always reaches the caller of Export.
             LantariaConfiguration activeConfiguration = GetActiveConfiguration(dataProvider);
 
             exportViewModel.SeriesControls = seriesControls;
@@ -77,6 +106,8 @@
                 // Image; in all other cases each control's model is refreshed instead.
                 if(forcePlotsDrawing!=null && (exportViewModel.ExportConfiguration.ViewConfiguration.ViewExportType == ViewExportType.Image || exportViewModel.ExportConfiguration.ViewConfiguration.ViewExportType == ViewExportType.Image))
                 {
+                    // The only await of the export. If the redraw is not finished yet, Export
+                    // returns to its caller here, and later failures can no longer be thrown to it.
                     await forcePlotsDrawing(false);
                 }
                 else
@@ -87,6 +118,14 @@
             }
         }
 
+        /// <summary>
+        /// Shows the export dialog for one control and runs the export when the user confirms.
+        /// The export is over when this method returns, and every failure on the way is thrown to
+        /// the caller.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The control is null.</exception>
+        /// <exception cref="NotSupportedException">The control has no plot exporter.</exception>
+        /// <exception cref="InvalidOperationException">There is no active configuration.</exception>
         public static void Export(ExportViewModel exportViewModel, IDataHandlingDataProvider dataProvider, IEnumerable<TimeRange> timeRanges, ISeriesControlUI plotSeriesControl)
         {
             if (plotSeriesControl == null)
@@ -95,8 +134,17 @@
             }
 
             // The one control is both the whole list and the selected control, so its image size
-            // is used. The null callback means models are refreshed rather than redrawn.
+            // is used. The null callback means models are refreshed rather than redrawn, so nothing
+            // is awaited and the forwarded call throws its failures right here.
             Export(exportViewModel, dataProvider, timeRanges, new ISeriesControlUI[1] { plotSeriesControl }, plotSeriesControl, null);
+        }
+
+        private static async void RethrowWhenCompleted(Task export)
+        {
+            // Deliberately async void: the caller of Export has already got control back, so a
+            // failure is raised on the synchronization context captured here. Dropping the task
+            // instead would hide the failure completely.
+            await export;
         }
 
         private static LantariaConfiguration GetActiveConfiguration(IDataHandlingDataProvider dataProvider)
